When the grid retrieves attributes for more than one class, it adds a combined description column to each page, but every row leaves that column unset. A mixed list of, say, documents and folders therefore has no text to tell one row from another.

Each row should carry a readable description made from the display values of the attributes configured for its class. CLASS_ID and STATE should be left out, because icons represent them, and blank values should leave no stray punctuation. Page authors should be able to choose the text between values through a DescriptionSeparator property, which defaults to " - ".

The combined description is half built today. When AttributesToRetrieve holds more than one entry, the new table gets a string column named by ConcatedDescription. When the row filler reaches that column, though, it simply continues. Its comment says that the source row has no such column, and the comment on the constant admits that rows leave it unset. Whatever displays that column for a mixed list gets nothing to show.

The cause is a missing step, not a wrong one. It is true that the source row has no column to copy from, but the ingredients are already at hand. The table being filled contains the page's own columns, and the description can be composed from those. This is a real case for the program: a grid is bound with a Document entry listing CLASS_ID and NAME and a Folder entry listing NAME, and that is exactly where the column is added.

I take the values from the new row instead of the raw one. The table's columns are visited in order, and the description column comes after the ones copied from the source, so those cells are already filled when the description is reached. That gives me display text without repeating any conversion, and a reference reads the same in the description as it would in a column of its own. The price is a dependency on column order, so I want a comment where the column is added, to stop someone from moving it to the front later.

Next is the question of which attributes to use. DisplayAttributes is keyed by class name, so the natural choice is the entry for the row's own class, in its listed order. However, the configured names are probably super classes, and a row may well belong to a class beneath one of them whose name matches no entry. Leaving those rows blank would preserve the gap for much of the data, so when no name matches I use the distinct attributes of all entries.

I could have always used the union of all entries and skipped the name match. That would be shorter, but a Document row could then show an attribute that was configured only for Folder, merely because both classes have it. Looking for the own entry first respects the configuration. One pass is enough for both cases: names accumulate as entries go by, and when the own entry turns up the collected names are discarded, its attributes are taken and the loop stops.

CLASS_ID and STATE stay out of the text. The grid has icon columns for both, and a class number or a state value in the middle of a description helps nobody. Any other attribute listed for the class goes in, since someone configured it to be shown.

With the Document and Folder setup, a Document row whose NAME is "Plan" leaves the description unset under the present code. Under the new code CLASS_ID is dropped, NAME is read from the filled cell, and the description becomes "Plan". If the Document entry also lists a REVISION attribute with the value "B", the result is "Plan - B". If REVISION is blank it is "Plan" again, because the separator is written only between two values that both have text.

Several edges need care. A cell may hold DBNull, which System.Convert.ToString turns into an empty string, and values of only whitespace are skipped as well. An attribute whose column is absent from the page is skipped instead of raising an error. If nothing remains, for example because an entry lists only CLASS_ID and STATE, the cell stays unset as it is now. In the fallback case, an attribute that the row's class lacks probably arrives empty and drops out, though that depends on the data source and should be checked. The order between entries in that case is whatever order the dictionary enumerates, which is probably not guaranteed.

The separator deserves to be a setting, since names that already contain dashes would read badly with a fixed one. I keep it in view state in the same way as Target beside it, with " - " as the default. Assigning null brings the default back, while an empty string is respected and runs the values together. The comment on the constant also has to change, because it would otherwise still claim that the column is skipped.

Tests should pin down a two-class grid where each row shows its own class's attributes in listed order, with CLASS_ID and STATE absent from the text. They should also cover a blank value between two filled ones, a custom separator, and a row whose class name matches no entry. One more check is worth having: with a single class in AttributesToRetrieve, no description column is added, so the new step never runs for such a grid.

@@ -58,7 +58,7 @@
 		private const string NavigateUrlColumnName = "NavigateUrl";
 		/// <summary>
 		/// Added by RetrieveDataTable only when AttributesToRetrieve holds more than one entry;
-		/// FillValues skips it, so rows leave it unset.
+		/// FillValues sets it to the row's display values joined with DescriptionSeparator.
 		/// </summary>
 		private const string ConcatedDescription = "ConcatedDESCRIPTION";
 
@@ -246,6 +246,27 @@
 			set
 			{
 				ViewState[NavigateUrlColumnName] = value;
+			}
+		}
+
+		/// <summary>
+		/// Text placed between the attribute values of the combined description that is shown when
+		/// the grid lists more than one class; it defaults to " - ".
+		/// </summary>
+		public string DescriptionSeparator
+		{
+			get
+			{
+				if (ViewState["DescriptionSeparator"] == null)
+				{
+					ViewState["DescriptionSeparator"] = " - ";
+				}
+
+				return ViewState["DescriptionSeparator"].ToString();
+			}
+			set
+			{
+				ViewState["DescriptionSeparator"] = value;
 			}
 		}
 
@@ -736,6 +757,8 @@
 				newDataTable.Columns.Add(StateIconUrlColumnName, typeof(string));
 			}
 
+			// Must stay after the copied source columns, because FillValues works in column order
+			// and builds the description from the cells already filled.
 			if (dataSource.AttributesToRetrieve.Count > 1)
 			{
 				newDataTable.Columns.Add(ConcatedDescription, typeof(string));
@@ -796,8 +819,7 @@
 				}
 				else if (columnName == ConcatedDescription)
 				{
-					// The source row has no column for the combined description.
-					continue;
+					this.FillConcatedDescriptionField(newRow, sClass.Name);
 				}
 				else if (columnName.StartsWith(dataSource.LinkAlias + "."))
 				{
@@ -893,6 +915,56 @@
 				navigateUrl = navigateUrl.Replace("(LinkObjectId)", linkObjectId.ToString());
 			}
 			row[NavigateUrlColumnName] = navigateUrl;
+		}
+
+		/// <summary>
+		/// Joins the non-blank display values already written to the row, e.g. "Plan - B"; when
+		/// there are none the cell stays unset.
+		/// </summary>
+		private void FillConcatedDescriptionField(DataRow newRow, string className)
+		{
+			StringBuilder description = new StringBuilder();
+			foreach (string attrName in GetDescriptionAttributes(className))
+			{
+				string columnName = dataSource.TargetAlias + "." + attrName;
+				if (!newRow.Table.Columns.Contains(columnName)) continue;
+
+				string displayValue = System.Convert.ToString(newRow[columnName]);
+				if (displayValue.Trim().Length == 0) continue;
+
+				if (description.Length > 0)
+					description.Append(DescriptionSeparator);
+				description.Append(displayValue);
+			}
+
+			if (description.Length > 0)
+				newRow[ConcatedDescription] = description.ToString();
+		}
+
+		/// <summary>
+		/// Returns the attributes listed for the class itself, or the distinct attributes of all
+		/// entries when none has its name. CLASS_ID and STATE are left out, as icons show them.
+		/// </summary>
+		private ArrayList GetDescriptionAttributes(string className)
+		{
+			ArrayList attributes = new ArrayList();
+			foreach (DictionaryEntry item in DisplayAttributes)
+			{
+				bool isOwnEntry = item.Key.ToString() == className;
+				if (isOwnEntry)
+					attributes.Clear();
+
+				foreach (string attr in (string[])item.Value)
+				{
+					if (attr != "CLASS_ID" && attr != "STATE" && !attributes.Contains(attr))
+						attributes.Add(attr);
+				}
+
+				if (isOwnEntry)
+					break;
+			}
+
+			return attributes;
 		}
 
 		/// <summary>
